TRIX does needless work on live charts. Once the first calculation is done, every Calculate call still hands the series to the TRIX calculator, even when every available bar already has its value. That happens on each price update inside a bar, and the cost is repeated for every chart and strategy using the indicator. Calls that have no new bar to compute should cost next to nothing. Stored TRIX values, the first calculation, the way settings are picked up, and the limit and start index exposed through CalculationInfo should all stay as they are.

Calculate is the hot path here, because the platform probably calls it on every price update and not only when a bar opens. Today it refreshes CalculationLimitCount from MainSeries.Count, works out CalcualtionRecordStartIndex, and then calls FinancialCalculators.Oscillators.TRIX unconditionally. Nothing compares the two numbers first, although together they already say whether there is anything to calculate.

The arithmetic makes this plain. The first start is the period, and a later start is TRIXData.Count plus the period. With Period 8 and 50 stored values, those values cover bars 8 to 57 and the next start is 58. If MainSeries.Count is 58, the last bar is 57, so the request begins one past the end. The present code makes that call anyway, and makes it again on every update until another bar arrives.

How much each empty call costs depends on the calculator. TRIX rests on repeated smoothing, so it probably prepares intermediate series before it reaches the start index, in which case an empty request is far from free. Even if it only runs an empty loop, avoiding the call is still correct, just less rewarding. What has to be checked is that the calculator does nothing useful when the start is at or past the limit, such as refreshing an already stored value. The start index it receives gives it no reason to.

I want the decision to rest on the start index and the limit, not on a remembered bar count. Remembering the last MainSeries.Count would mean extra state that has to be reset whenever someone clears IsResultHavingValue or assigns a fresh TRIXInfo, since CalculationInfo has a public setter. The two existing numbers are recomputed on each call and cannot go stale that way. A small private property, HasPendingBars, holds the comparison: start strictly below limit. Strictness matters, because a start equal to the count is not yet a bar.

The first call has to stay out of this check. It captures the settings, and the calculator may do its own preparation on that run. Suppose Period is 8 and only 5 bars exist: the start is 8, the limit is 5, and the present code calls the calculator and then sets IsResultHavingValue. The new code does the same. If nothing was stored, the next call again gets a start of 8 and now returns early, until the count reaches 9 and bar 8 exists. So I read the flag once into isResuming and apply the check only on the resuming branch.

For the earlier example, a count of 58 now leads to a return straight after the start is set, while a count of 59 gives 58 below 59 and the calculator runs with the same start and limit as before. I keep both assignments ahead of the return, so code that reads CalculationInfo after an update finds the same limit and start index. The flag needs no attention on the early return, because that branch is reached only when it is already true.

Strategies obtain this indicator through the indicator manager, which sets Source and Period on it, and neither property changes. Clearing the flag to pick up new settings also works as it does now: the capture block runs, the start goes back to the period, and the calculator is called without the check. The header comment does need correcting, since it says the calculator fills TRIXData on every Calculate.

A test should pin the boundary: with Period 8 and 50 stored values, a count of 58 leaves TRIXData untouched and a count of 59 adds the value for bar 58. It should also cover a first call with fewer bars than the period followed by growth past it, and a cleared flag with a different Period. Comparing a series fed bar by bar, with repeated calls in between, against the results of the present code would confirm the assumption about the calculator.

@@ -1,7 +1,8 @@
 /*
  * Computes TRIX from a chosen price source over one period and shows it in a separate pane. A
  * TRIXInfo is set up once with the settings and series references. On every Calculate the bar
- * limit and resume index are refreshed, and FinancialCalculators.Oscillators.TRIX fills TRIXData.
+ * limit and resume index are refreshed. FinancialCalculators.Oscillators.TRIX fills TRIXData on
+ * the first call, and after that only when the resume index falls on an existing bar.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -35,6 +36,16 @@
 
         public TRIXInfo CalculationInfo { get; set; }
 
+        // True when the start index falls on a bar that exists. The limit is the bar count, so a
+        // start equal to it is one past the last bar: bar 58 exists only once the count is 59.
+        private bool HasPendingBars
+        {
+            get
+            {
+                return CalculationInfo.CalcualtionRecordStartIndex < CalculationInfo.CalculationLimitCount;
+            }
+        }
+
         #endregion
 
         public TRIX()
@@ -44,9 +55,11 @@
 
         public override void Calculate()
         {
+            bool isResuming = CalculationInfo.IsResultHavingValue;
+
             // Period and Source are read only on the first call, so later edits need the flag
             // cleared before they take effect.
-            if (!CalculationInfo.IsResultHavingValue)
+            if (!isResuming)
             {
                 CalculationInfo.CalculationPeriod = Period;
                 CalculationInfo.CalculationSource = Source;
@@ -57,9 +70,24 @@
                 CalculationInfo.OutputSeries = TRIXData;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // With Period 8 the first start is 8. After 50 values are stored, the next start is 50
-            // + 8 = 58.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? TRIXData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            if (isResuming)
+            {
+                // With Period 8 and 50 values stored, the next start is 50 + 8 = 58.
+                CalculationInfo.CalcualtionRecordStartIndex = TRIXData.Count + CalculationInfo.CalculationPeriod;
+
+                // Updates inside a bar add nothing to calculate, so the calculator is not run
+                // for them.
+                if (!HasPendingBars)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // With Period 8 the first start is 8. The first call always runs the calculator,
+                // even when there are too few bars.
+                CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.CalculationPeriod;
+            }
             FinancialCalculators.Oscillators.TRIX(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
